The test shortcuts in GMTestTool are meant to run only when Enabled is true, but nothing can make it true: it is a read-only field fixed to false, and the only constructor offers no choice. Rotation is also limited to 45 degrees in one direction. Whoever creates the tool should be able to turn the shortcuts on and pick the rotation angle, in radians, with a zero, negative or non-finite angle refused. Ctrl+Shift+T should turn the group back by that same angle. Tools created as today must stay switched off, with 45 degrees as the default angle.

Enabled is declared as a public readonly bool with the initialiser false, and the single constructor takes a ViewManager, hands it to the base class and does nothing else. A readonly field can only be assigned in its own class, by initialiser or constructor, so neither a caller nor a subclass can switch it on. The opening comment says the shortcuts work only when Enabled is true, which means that in practice they never work without someone changing the source and rebuilding. That is the first gap to close.

The second gap is in the rotation. Ctrl+T builds its matrix from a literal Math.PI / 4, so every press turns the group by the same amount in the same direction. That is a coarse probe for a test tool: 45 degrees keeps landing on axis-aligned or diagonal positions, and an angle such as 15 degrees cannot be tried at all. Undoing one step by keyboard means going round the rest of the circle or using Ctrl+R, which applies the inverse of HiddenTransform and so probably clears more than the last turn.

I want both choices made at construction. Making Enabled a settable property would also work, but it would turn a fixed fact about the tool into state that can change between two key presses, and it would replace a public field that other code may read. Keeping the readonly field and assigning it in a constructor leaves readers of Enabled alone. The existing one-argument constructor stays as a real overload that passes false, so code already built against it, or code that creates tools by that signature, still finds it.

The angle becomes a second readonly field, RotationStep, in radians because that is what CreateRotation is already given. It is an optional argument after the enabled flag, defaulting to Math.PI / 4, so someone who only wants the shortcuts on need not think about angles. I refuse anything that is not positive and finite with an ArgumentOutOfRangeException. Zero would run a command that turns nothing, NaN or infinity would most likely put a useless matrix on the group, and a negative step would quietly swap the meaning of the two shortcuts. Writing the test as "not greater than zero" catches NaN as well, since every greater-than comparison with NaN is false.

For the reverse turn, Shift is the natural modifier: the tool already reads GdiDrawingControl.ShiftKeyPressed for its orientation keys, and the Ctrl+T condition looks only at the key and at Ctrl, so Ctrl+Shift+T already reaches that branch. Today it would turn the same way as plain Ctrl+T. I put the choice of sign in a small DoRotate helper beside DoOrient, and it ends in DoTransform, so a reverse turn is executed and followed by Update exactly as a forward one is.

Two examples. A tool built with only a view manager has Enabled false now and still has it false afterwards, with a RotationStep of about 0.785 that no key uses. A tool built with true and Math.PI / 12 cannot be expressed at present; afterwards Ctrl+T asks CreateRotation for about 0.262 and Ctrl+Shift+T for about -0.262, where the present branch would ask for about 0.785 in both cases.

The opening comment has to follow, because it describes Ctrl+T without an angle and knows nothing of the reverse shortcut. It should also say that both settings are fixed at construction and that the shortcuts are off by default.

A test should pin down that the one-argument constructor leaves Enabled false, that passing true alone gives a step of Math.PI / 4, and that 0, -1, NaN and positive infinity are all rejected. With an enabled tool, Ctrl+T followed by Ctrl+Shift+T should bring the group back to where it started, within rounding. Whether the rotation centre stays put between two presses still has to be checked, since that depends on the transform command.

@@ -1,9 +1,11 @@
 /*
  * Adds test keyboard shortcuts to a grid manager tool for transforming the current grid polygon
  * group. After the base tool has handled a key, and only when Enabled is true, Ctrl+T rotates the
- * group, Ctrl+R applies the inverse of the group's hidden transform, and Shift+V or Shift+H
- * reorients the group from the contour segment under the mouse. Every transform runs as a
- * TransformGridPolygonGroupCommand and is followed by Update.
+ * group by RotationStep, Ctrl+Shift+T rotates it back by the same angle, Ctrl+R applies the inverse
+ * of the group's hidden transform, and Shift+V or Shift+H reorients the group from the contour
+ * segment under the mouse. Every transform runs as a TransformGridPolygonGroupCommand and is
+ * followed by Update. Enabled and RotationStep are fixed at construction; the shortcuts are off
+ * unless the creator of the tool asks for them.
  */
 using Welnevan.GridManager;
 using Welnevan.GridManager.Commands;
@@ -18,9 +20,29 @@
 {
     public class GMTestTool : XGridManagerTool
     {
-        public readonly bool Enabled = false;
+        private const double DefaultRotationStep = Math.PI / 4;
 
-        public GMTestTool(ViewManager viewManager) : base(viewManager)
+        public readonly bool Enabled;
+
+        // Angle in radians by which one press of a rotation shortcut turns the group.
+        public readonly double RotationStep;
+
+        public GMTestTool(ViewManager viewManager, bool enabled, double rotationStep = DefaultRotationStep)
+            : base(viewManager)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(rotationStep > 0) || double.IsInfinity(rotationStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotationStep), rotationStep,
+                    "The rotation step must be a positive, finite angle in radians.");
+            }
+
+            Enabled = enabled;
+            RotationStep = rotationStep;
+        }
+
+        // Creates the tool with the test shortcuts switched off.
+        public GMTestTool(ViewManager viewManager) : this(viewManager, false)
         {
         }
 
@@ -29,6 +51,14 @@
             var cmd = new TransformGridPolygonGroupCommand(GpGroup, t);
             Execute(cmd);
             Update();
+        }
+
+        private void DoRotate()
+        {
+            // Shift reverses the direction, so a rotation can be taken back one step at a time.
+            double angle = GdiDrawingControl.ShiftKeyPressed ? -RotationStep : RotationStep;
+            Matrix3x3 t = Matrix3x3.CreateRotation(angle);
+            DoTransform(t);
         }
 
         private void DoOrient(Welnevan.Math.Geometry.Orientation orientation)
@@ -52,8 +82,7 @@
 
             if (e.KeyCode == Keys.T && GdiDrawingControl.ControlKeyPressed)
             {
-                Matrix3x3 t = Matrix3x3.CreateRotation(Math.PI / 4);
-                DoTransform(t);
+                DoRotate();
             }
 
             if (e.KeyCode == Keys.R && GdiDrawingControl.ControlKeyPressed)
